Once a handle has been initialised, its key and IV are fixed. Initialising it again with different values is silently ignored, and the only way round that is to release the handle and start over, which leaves it unknown for a moment and loses the working coders if the new values turn out to be unusable. We want callers to be able to move a live handle to a new key and IV in one step, for both coding modes together. They should learn whether the handle was known, and a failed change must leave the old key working. Repeated initialisation must keep behaving as it does today.

The gap sits in initCoder. It builds a coder pair only when the dictionary has no entry for the handle, and its comment spells out the consequence: a second init with a different key has no effect until uninitCoder. The method returns nothing, so the caller gets no hint that the new key was dropped. From then on the caller believes the handle runs on one key while the provider still uses another.

There is a way round it today: call uninitCoder, then initCoder with the new values. It works when all goes well, but it is two steps with a hole in the middle. After the first step the handle is unknown, and the header comment says calls for an unknown handle return null. If the second step then throws because the coder constructors reject the new key, the old pair is already disposed and the handle is left with nothing. I want one operation in which the handle never stops being usable.

The most tempting fix is to make initCoder itself replace the pair when the handle exists. I decide against that. Ignoring a repeated init is documented behaviour, and callers may rely on it by initialising defensively before each use. Replacing the coders under them would change what they get, and if a coder carries state between calls, which I would have to check, a harmless repeat could reset it. So initCoder keeps its rule, and the change of key gets its own explicit method, rekeyCoder, which nobody can trigger by accident.

The actual swap belongs in AESCoderContainer, because that class owns both coders and is responsible for disposing them. If the provider did it, it would have to build a second container, overwrite the entry and remember to dispose the first. With a Rekey method on the container, the dictionary entry stays where it is and only its contents change. That also keeps the comment on the dictionary true in its main claim, that entries are removed only by uninitCoder, and I only add how rekeying fits in.

Order matters inside Rekey. Both new coders are built into locals first, then both fields are assigned, and only then are the two old coders disposed. If the AESCoder constructor throws, nothing has been touched. If the AESCoder_ECB constructor throws, the first new coder already exists and would be stranded, so the catch block disposes it and rethrows. In both cases the fields still point at the old, undisposed pair, and the caller sees the original exception.

Building the pair together also keeps the two modes in step. The class exists to hold a default-mode and an ECB coder made from the same key and IV, and a handle whose modes ran on different keys would be worse than one that refused to change. Because neither field is assigned until both constructions succeed, that mixed result cannot come out of a failed construction.

For an unknown handle I return false rather than creating the coders. The header already says a handle must go through initCoder before use, and quietly creating one here would hide a misspelt or already released handle. The false result parallels the null that coding calls give for an unknown handle. A true result means the new pair is in place. A key the constructors reject surfaces as an exception, exactly as it does from initCoder, so false has a single meaning.

The bytes must become constructor strings in the same way on both paths. initCoder currently spells out ASCIIEncoding.ASCII.GetString twice in one line, and copying that into a second method invites drift: a handle initialised with some bytes and one rekeyed to the same bytes must end up with equal coders. So I move the conversion into a small private helper, toCoderText, and use it from both places. The conversion itself is unchanged, so every existing initCoder call builds its coders from the same strings as before.

Take a handle "lesson" initialised with the bytes of "0123456789abcdef" as key, and suppose the caller now wants "fedcba9876543210" with the same IV. Under the present lines, a second initCoder call finds the handle, skips the block and returns, so the pair is still the one built from "0123456789abcdef". Under the new lines that same call still does nothing, but rekeyCoder("lesson", ...) with the second key builds two coders from "fedcba9876543210", swaps them in, disposes the old two and returns true. Calling rekeyCoder for "lessen" returns false and creates no entry.

A few edges deserve thought. A null key or IV makes the conversion throw before Rekey is even entered, so the existing pair survives that as well. Passing the same key and IV again simply rebuilds an equivalent pair; I do not keep the key text around just to detect that case. Anyone who took a coder out of the container through Coder() and held on to it would be left with a disposed object after a rekey, so the method's comment says to fetch it again. I add no locking: the dictionary is a plain one, and a caller who rekeys while another thread is coding on the same handle has to coordinate that, as with uninitCoder.

The application and the tests both create the provider with its parameterless constructor and hand it to Manager.SetNativeImplementation, and that keeps compiling because I only add members. The INativeProvider interface is not touched here, so the new method is reachable only through the concrete class. Code that wants it must hold a NativeProvider_Windows reference; whether the interface should later offer it depends on its other implementations, which would have to be checked. Since the class is partial, I also want to confirm that no other part already uses the two new names.

A test should initialise a handle, rekey it, encrypt a block in each mode, and check that both outputs match those of a fresh handle initialised with the second key. It should then rekey with a null IV, expect the exception, and confirm that the handle still produces the same output as before the attempt. It should also pin down that a repeated initCoder with another key changes nothing, and that rekeying an unknown handle returns false and leaves it unknown.

@@ -1,7 +1,8 @@
 /*
  * Keeps named pairs of block coders, one in the default mode and one in ECB mode, both built from
  * the same key and IV, and routes encrypt and decrypt calls to them by handle. A handle must go
- * through initCoder before use; calls for an unknown handle return null. uninitCoder disposes both
+ * through initCoder before use; coding calls for an unknown handle return null. rekeyCoder moves a
+ * live handle to a new key and IV, and returns false for an unknown one. uninitCoder disposes both
  * coders and frees the handle.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace GARVATRO
 {
     /// <summary>
-    /// Owns both coders and disposes them together.
+    /// Owns both coders, replaces them together and disposes them together.
     /// </summary>
     public class AESCoderContainer: IDisposable
     {
@@ -26,6 +27,34 @@
         {
             coder.Dispose();
             coderECB.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces both coders with a pair built from a new key and IV. If either new coder cannot
+        /// be built, the exception is passed on and the old pair stays in use. Coders fetched
+        /// before the call are disposed by it and must be fetched again.
+        /// </summary>
+        public void Rekey(string key, string iv)
+        {
+            AESCoder newCoder = new AESCoder(key, iv);
+            AESCoder_ECB newCoderECB;
+            try
+            {
+                newCoderECB = new AESCoder_ECB(key, iv);
+            }
+            catch
+            {
+                newCoder.Dispose();
+                throw;
+            }
+
+            // The old pair is disposed only after the new one is fully in place.
+            AESCoder oldCoder = coder;
+            AESCoder_ECB oldCoderECB = coderECB;
+            coder = newCoder;
+            coderECB = newCoderECB;
+            oldCoder.Dispose();
+            oldCoderECB.Dispose();
         }
 
         public AESCoder Coder()
@@ -47,11 +76,10 @@
         public void initCoder(string handle, byte[] key, byte[] iv)
         {
             // A handle that already exists is left unchanged, so a second init with a different
-            // key has no effect until uninitCoder.
+            // key has no effect until uninitCoder. Use rekeyCoder to change the key of a live handle.
             if (!coders.ContainsKey(handle))
             {
-                // The key and IV bytes are passed to the coder constructors as ASCII strings.
-                coders[handle] = new AESCoderContainer(ASCIIEncoding.ASCII.GetString(key), ASCIIEncoding.ASCII.GetString(iv));
+                coders[handle] = new AESCoderContainer(toCoderText(key), toCoderText(iv));
             }
         }
 
@@ -94,6 +122,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves an initialised handle to a new key and IV, for the default and the ECB coder alike.
+        /// Returns false, and creates nothing, if the handle is unknown. If the new key or IV is
+        /// rejected, the exception is passed on and the handle keeps working with its old ones.
+        /// </summary>
+        public bool rekeyCoder(string handle, byte[] key, byte[] iv)
+        {
+            if (coders.ContainsKey(handle))
+            {
+                coders[handle].Rekey(toCoderText(key), toCoderText(iv));
+                return true;
+            }
+            return false;
+        }
+
         public void uninitCoder(string handle)
         {
             if (coders.ContainsKey(handle))
@@ -103,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// The key and IV bytes are passed to the coder constructors as ASCII strings. initCoder and
+        /// rekeyCoder both convert here, so equal bytes always give equal coders.
+        /// </summary>
+        private static string toCoderText(byte[] value)
+        {
+            return ASCIIEncoding.ASCII.GetString(value);
+        }
+
         public void ClearCourseThumbRequest()
         {
             Controls.CourseThumbRenderer.Clear();
@@ -110,6 +162,7 @@
 
         /// <summary>
         /// Keyed by caller-chosen handle; each entry is removed and disposed only by uninitCoder.
+        /// rekeyCoder keeps the entry and replaces the coders inside it.
         /// </summary>
         private Dictionary<string, AESCoderContainer> coders = new Dictionary<string, AESCoderContainer>();
 
